The visitor's Visit method buries its one real action, recording a name and moving on to the parent, beneath a long list of syntax kinds. Make the walk readable at a glance, with the choice of kinds kept separate, and leave the resulting identifiers unchanged.

Visit does two jobs at once. It decides whether a node's kind counts towards the identifier, and it performs the step of the walk: add the name, then call DefaultVisit, which moves to the parent. The decision is a switch in which every label falls through to a single Add, so it is really a yes-or-no membership test written as control flow. The statement that matters sits at the bottom of the labels, and the comment explaining the order of the names is stuck there too, away from the start of the method.

I move the membership test into a private static method, ContributesName, which takes a SyntaxKind and returns a bool. Visit then becomes an if around the Add, followed by the DefaultVisit call, and the ordering comment sits where the ordering happens. I keep the switch for the kinds rather than building a set, because the labels can stay as they are and no extra state is needed. Folding the walk into a loop is also tempting, but DefaultVisit is an overridable entry point of the base visitor, so changing its role could alter what some other way into the visitor does. That is a separate decision.

For a parameter x of method M in class C in namespace N, the present code matches the Parameter label, adds x and goes on to the parent, ending with x, M, C, N. With the new code ContributesName returns true for Parameter, x is added before the same DefaultVisit call, and the list is again x, M, C, N. A Block node matches no label today, so nothing is added and the walk continues; afterwards it reaches the default label, gets false, and the walk continues just the same.

The header comment speaks of the kind being in Visit's own list, so it has to point to ContributesName instead. A test should pin the innermost-first order for a nested parameter, and check that starting from a statement inside M adds no entry for the statement or its block.

@@ -1,7 +1,7 @@
 /*
  * Builds an identifier for a C# syntax node by walking from the node up through its ancestors and
  * collecting the name of each declaration or parameter it passes. Visit records a name when the
- * node's kind is in its list, using the name visitor. DefaultVisit then moves to the parent and
+ * node's kind passes ContributesName, using the name visitor. DefaultVisit then moves to the parent and
  * calls Visit again, stopping at the root, whose Parent is null. Names therefore accumulate
  * innermost first, and GetIdentification wraps the list once the walk is done.
  */
@@ -37,7 +37,19 @@
 
         public override void Visit(Microsoft.CodeAnalysis.SyntaxNode node)
         {
-            switch (node.Kind())
+            if (ContributesName(node.Kind()))
+            {
+                // For a parameter x of method M in class C in namespace N, the list ends up as
+                // x, then M's name, then C, then N, because each name is added before moving
+                // to the parent.
+                this.parentNames.Add(this.nameVisitor.Visit(node));
+            }
+            this.DefaultVisit(node);
+        }
+
+        static bool ContributesName(SyntaxKind kind)
+        {
+            switch (kind)
             {
                 case SyntaxKind.NamespaceDeclaration:
                 case SyntaxKind.ClassDeclaration:
@@ -61,13 +73,10 @@
                 case SyntaxKind.FieldDeclaration:
                 case SyntaxKind.EventFieldDeclaration:
                 case SyntaxKind.Parameter:
-                    // For a parameter x of method M in class C in namespace N, the list ends up as
-                    // x, then M's name, then C, then N, because each name is added before moving
-                    // to the parent.
-                    this.parentNames.Add(this.nameVisitor.Visit(node));
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-            this.DefaultVisit(node);
         }
     }
 }
